The coffee time side flash has its look and rhythm fixed in code. The green stretch, the shift to white, the red stretch and the closing fade all use literal colours, start times and loop counts that only agree because someone worked them out by hand, so changing one means recalculating others. Designers should be able to set, in the inspector, the colours, flash speed and length of both stretches, plus the fade-out time. The red stretch must always follow the green one without overlap, and each stretch should end on its dim colour. Out of the box, the effect must look as it does now.

The effect is a timeline written as literals. DoFlash sets the sprite to a half-transparent dark green, then inserts three tweens: a yoyo towards Color.green with a 0.5 s step and 30 loops, a 0.4 s move to half-transparent white at 15 s, and a yoyo towards Color.red with a 0.4 s step and 20 loops at 15.5 s. CoffeeTimeFinished repeats its own 0.4 s literal for both fades.

The trouble is that these numbers depend on each other and nothing in the code says so. The 15.0f is 30 times 0.5, and the 15.5f is that plus room for the white shift. If someone slows the green step to 0.6 s and leaves the rest, the green yoyo takes 18 s while the white shift still starts at 15 s and the red at 15.5 s, so several tweens write sprite.color at once for a few seconds. Any tuning of this visual effect means code work and arithmetic.

I want the two flashing stretches to be data. Each needs a dim colour, a bright colour, a step time and a length in seconds, so a small serializable FlashPhase class holds those four, and the component gets a runningPhase and an endingPhase. The ending phase's dim colour is also the target of the white shift, which matches what happens today: the red yoyo starts from whatever colour the shift leaves behind. Naming it once means the shift and the yoyo cannot disagree.

An alternative is to pass the length to CoffeeTimeActivated. The video ad command and the start popup mediator both call it with no arguments, and probably neither should care how the flash is divided up, so I leave that signature alone. Another is to expose loop counts directly, which avoids rounding but leaves a designer multiplying counts by step times to learn how long a stretch lasts. Seconds are the more useful unit. There is also a public gradient field already, but driving the colours from it would make the look depend on whatever is stored in existing scenes, so I do not touch it.

Lengths in seconds need a rule for turning them into loops. With LoopType.Yoyo, an even count finishes back on the starting colour and an odd one finishes on the bright colour, which would make the shift to white begin from full green. So Loops rounds the length to the nearest whole number of there-and-back pairs and never gives fewer than two loops. Duration is then Loops times stepTime, and the shift starts at that real duration, not at the requested length, which is what rules out overlap after rounding.

With the default values the result is the present timeline. For the running phase, 15 divided by twice 0.5 is 15 pairs, so 30 loops and 15 s; the shift goes in at 15 s and the red at 15.5 s. For the ending phase, 8 divided by 0.8 is 10 pairs, so 20 loops, ending at 23.5 s. Now take a running length of 10 and an ending length of 13. Today there is no way to ask for that without touching three literals or more. With the new lines the green gets 20 loops and 10 s, the red starts at 10.5 s, and 13 over 0.8 rounds to 16 pairs, so 32 loops and 12.8 s. The stretch comes out 0.2 s short of the request, and for a length of at least one step the error can never exceed one step.

The shift itself stays as two constants, 0.4 s for the move and 0.5 s before the red begins. Making them tunable would bring back the chance of overlap for little gain. A step time of zero would break the division, so the inspector limits it to a range starting at 0.05. A zero or negative length simply falls to the two-loop minimum.

Both flashes are now built by one helper, CreateFlash, so the green tween also gets the sprite as its target, as the red one already does. Since both tweens sit inside the sequence, I expect no visible difference from that. The fade-out uses one fadeOutTime for both sides, because hiding both sprites in the right side's callback is only correct while the two fades last equally long. The comments that quote fixed seconds have to change too, or they would be wrong as soon as a value is tuned.

A test can work on FlashPhase without a scene: 15 s at 0.5 gives 30 loops, 8 s at 0.4 gives 20, a length of zero gives two, and the count is even for awkward lengths such as 13 s at 0.4. Scenes saved before these fields exist should pick up the initial values, but it is worth opening one to confirm.

@@ -1,7 +1,7 @@
 /*
  * Flashes two side sprites while coffee time runs and fades them out when it ends. Start hides
  * both sprites and registers the component in ServiceLocator, which is how the coffee time
- * mediators reach it.
+ * mediators reach it. Colours and timings are set in the inspector.
  */
 using UnityEngine;
 using VellaDor.Utils;
@@ -15,6 +15,30 @@
         public tk2dSprite leftSide;
         public tk2dSprite rightSide;
 
+        /// <summary>
+        /// A stretch of flashing between two colours. The length in seconds is rounded to whole
+        /// there-and-back pairs of steps, so the yoyo always ends on dimColor.
+        /// </summary>
+        [System.Serializable]
+        public class FlashPhase
+        {
+            public Color dimColor;
+            public Color brightColor;
+            [Range(0.05f, 5f)] public float stepTime;
+            public float length;
+
+            public int Loops { get { return 2 * Mathf.Max(1, Mathf.RoundToInt(length / (2f * stepTime))); } }
+            public float Duration { get { return Loops * stepTime; } }
+        }
+
+        public FlashPhase runningPhase = new FlashPhase { dimColor = new Color(0f, 0.5f, 0f, 0.5f), brightColor = Color.green, stepTime = 0.5f, length = 15f };
+        public FlashPhase endingPhase = new FlashPhase { dimColor = new Color(1f, 1f, 1f, 0.5f), brightColor = Color.red, stepTime = 0.4f, length = 8f };
+        public float fadeOutTime = 0.4f;
+
+        // The shift between the phases has to fit into the delay before the ending phase.
+        const float ShiftTime = 0.4f;
+        const float EndingPhaseDelay = 0.5f;
+
         void Start () 
         {
             leftSide.gameObject.SetActive(false);
@@ -24,15 +48,15 @@
         }
 
         /// <summary>
-        /// Both fades take 0.4 s, so hiding the two sprites in the right side's completion callback
-        /// hides them together.
+        /// Both fades take fadeOutTime, so hiding the two sprites in the right side's completion
+        /// callback hides them together.
         /// </summary>
         public void CoffeeTimeFinished()
         {
             leftSide.DOKill();
             rightSide.DOKill();
-            leftSide.DOFade(0, 0.4f).SetRecyclable(false);
-            rightSide.DOFade(0, 0.4f).OnComplete(()=>{
+            leftSide.DOFade(0, fadeOutTime).SetRecyclable(false);
+            rightSide.DOFade(0, fadeOutTime).OnComplete(()=>{
                 leftSide.gameObject.SetActive(false);
                 rightSide.gameObject.SetActive(false);
             }).SetRecyclable(false);
@@ -47,23 +71,29 @@
             DoFlash(rightSide);
         }
 
+        Tween CreateFlash(tk2dSprite sprite, FlashPhase phase)
+        {
+            return DOTween.To(()=> sprite.color, x=> sprite.color = x, phase.brightColor, phase.stepTime).SetLoops (phase.Loops, LoopType.Yoyo).SetEase (Ease.Flash).SetTarget(sprite).SetRecyclable (false);
+        }
+
         /// <summary>
         /// Kills earlier tweens and coroutines on the sprite first, so a repeated activation starts
-        /// again from the first step. Timeline: 30 half-second yoyo loops of green flashing fill 0
-        /// to 15 s, a 0.4 s shift to half-transparent white starts at 15 s, and 20 loops of 0.4 s
-        /// red flashing run from 15.5 s to 23.5 s.
+        /// again from the first step. Timeline: the running phase flashes from 0 s, the shift to
+        /// the ending phase's dim colour starts as soon as it is over, and the ending phase flashes
+        /// from EndingPhaseDelay after that.
         /// </summary>
         void DoFlash(tk2dSprite sprite)
         {
-            sprite.color = new Color(0f, 0.5f, 0f, 0.5f);
+            sprite.color = runningPhase.dimColor;
             sprite.StopAllCoroutines ();
             sprite.DOKill ();
             DOTween.Kill (sprite);
 
+            float shiftStart = runningPhase.Duration;
             Sequence seq = DOTween.Sequence ();
-            seq.Insert (0, DOTween.To(()=> sprite.color, x=> sprite.color = x, Color.green, 0.5f).SetLoops (30, LoopType.Yoyo).SetEase (Ease.Flash).SetRecyclable (false));
-            seq.Insert (15.0f, DOTween.To(()=> sprite.color, x=> sprite.color = x, new Color(1f, 1f, 1f,0.5f), 0.4f).SetRecyclable (false));
-            seq.Insert (15.5f, DOTween.To(()=> sprite.color, x=> sprite.color = x, Color.red, 0.4f).SetLoops (20, LoopType.Yoyo).SetEase (Ease.Flash).SetTarget(sprite).SetRecyclable (false));
+            seq.Insert (0, CreateFlash(sprite, runningPhase));
+            seq.Insert (shiftStart, DOTween.To(()=> sprite.color, x=> sprite.color = x, endingPhase.dimColor, ShiftTime).SetRecyclable (false));
+            seq.Insert (shiftStart + EndingPhaseDelay, CreateFlash(sprite, endingPhase));
 
             seq.Play ();
             // Targeting the sprite lets a DOKill on it, as in CoffeeTimeFinished, stop this
